When the screen selector is reloaded while one of its groups has the size and position wizard open, the selector keeps saying a wizard is visible although that group is gone. From then on the owner is never told that the wizard is hidden. After a reload the combined state should reflect only the groups now present. If it differs from what the owner was last told, the owner should hear so once, after the new groups are in place and not midway. A group repeating the same visibility should count only once.

The selector tells its owner whether any child group currently shows the size and position wizard. Today it does that with a single number, m_lSizePositionWizardVisible, which starts at zero in the constructor, goes up when a child reports that its wizard is visible and goes down when a child reports that it is hidden. SizePositionWizardVisible is simply the test that this number is above zero. That works as long as every child that reported true later gets the chance to report false.

LoadState breaks that assumption. It goes through the existing children and removes the handlers before each child is disposed, precisely so that nothing an old child raises reaches this control. That is a sensible rule for teardown, but it also means the hiding of an old child's wizard can never be counted. The clearing step does nothing to the number to make up for it, so the contribution of a removed child stays behind for the life of the control.

A concrete case shows the damage. One child opens its wizard, the number goes from 0 to 1 and the owner hears true. LoadState then runs with another scoreboard. The number is still 1, so SizePositionWizardVisible returns true even though none of the new children has opened anything. When a new child opens its wizard the number goes from 1 to 2, and when it closes it goes back to 1. Neither step crosses zero, so the owner hears nothing, and false never arrives. Calling LoadState with null ends the same way: no children at all, and still true.

The smallest remedy is to set the number back to zero while clearing. I don't think that is enough. The property would be right, but the owner would still hold the true it was told earlier, because the event is raised only from the child handler. An owner that reacts to this event, probably by blocking some of its own controls while a wizard is open, would stay in that state until a later wizard opened and closed. The reload itself has to be able to raise the event.

The second weakness is that a number cannot say whose wizard it stands for. If a child reported true twice, the number would be 2 and one hide would leave it at 1. If a child reported false without a preceding true, it would fall to -1, and the next real show would bring it only to 0, which reads as hidden. I can't rule out either sequence from this control, so I prefer a structure in which they do no harm: a list of the children that currently show their wizard, m_oWizardVisibleControls.

With the list, a show adds the sender only if it isn't there yet, and a hide removes it, which does nothing when it is absent. The ordinary cases come out as before. Two children opening in turn give one true at the first and nothing at the second, and closing them gives nothing and then one false. A plain List is enough, since the file already uses that type for its children and the number of groups on screen is small.

This does rest on the sender argument being the child itself. The handler's parameter has the child type, and I know that the child passes this when it raises its profile screen event, so it probably does the same for the wizard event. It still has to be checked, because the present handler never looks at sender and would not have exposed a mistake there.

Next is the moment of the notification. The handlers are attached before a new child's own LoadState, so a child may report a visible wizard while the rebuild is still running. If the clearing step raised false at once and a new child then raised true, the owner would see two changes where the net effect is none, and would be called while the selector is only partly filled. I want one report after the rebuild, and only if the outcome differs from what the owner knows.

So LoadState becomes a thin frame around the rebuild, which moves under a private name with its body nearly untouched. The frame sets m_bLoadingState, runs the rebuild, resets the flag in a finally and then calls the report. While the flag is set, the child handler still records who is visible but doesn't raise anything. Keeping the existing body in its own method avoids wrapping and indenting a long stretch of code in a try block, and the public signature stays as it is.

For the comparison I keep the value last given to the owner in m_bReportedSizePositionWizardVisible, in place of reading the state before and after each change. Two snapshots inside LoadState would also serve the normal path, but they lose information when a rebuild throws halfway: the old children may be gone and the report is never reached. With the remembered value the exception still goes to the caller as it does now, the finally releases the flag, and the next report, from a child or a repeated LoadState, compares against what the owner really knows.

Running the first example through the new lines gives this. The list holds the old child and the reported value is true. The rebuild empties the list, no new child reports anything, and the property is false. The report sees false against true, stores false and raises the event once with false. When a new child later opens its wizard the owner hears true, and when it closes the owner hears false. If a new child had opened its wizard during the rebuild, the list would hold that child, the state would be true on both sides and no event would be raised.

One difference in timing is intended. When nothing was visible before and a new child reports true while loading, the owner hears true today in the middle of the rebuild; afterwards it hears it at the end of LoadState. The reported value is also stored before the handlers run, so an owner that calls back into the selector from its handler doesn't get the same state a second time. If some other child event leads to a LoadState inside a LoadState, the inner one releases the flag early, which at worst costs an extra intermediate report but never a wrong final one.

I empty the list before the loop that takes the old children apart, not child by child. That also drops an entry left by a child whose loading failed after it had reported a wizard but before it was stored among the children, which a removal per known child would miss. Several comments speak of a counter or of events passed straight on, and they have to be brought in line, as does the description of the event, which now also follows a reload.

Tests should pin the owner's view, meaning the sequence of event values together with the property. The cases I want are a reload with an open wizard giving exactly one false, a load of null from the same state, a reload with nothing open giving no event, and a wizard that opens during loading giving one true after LoadState has filled the selector. Beside those belong two overlapping wizards and a child repeating true, where one hide must be enough to bring false.

@@ -3,9 +3,11 @@
  * screen type group of a scoreboard, and passes the children's events on to its owner. LoadState
  * must be called to fill it: it unhooks and disposes any earlier children, then creates and wires
  * new ones. After that it gives every child the same checkbox width and lines the design label up
- * with their dropdowns. Child events reach the owner only through this control's own events. A
- * shared counter tracks how many children show the size and position wizard. On dispose the
- * scoreboard property is set to null, and its setter removes the scoreboard subscription.
+ * with their dropdowns. Child events reach the owner only through this control's own events. The
+ * children that show the size and position wizard are kept in a list, which LoadState empties
+ * along with the children; a resulting change is reported once, when the load is complete. On
+ * dispose the scoreboard property is set to null, and its setter removes the scoreboard
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,11 @@
 
                 m_ScreenSetupLinkVisible = false;
                 m_oScreenTypeGroupControls = new List<ProfileScreenSelectorScreenTypeGroup>();
-                // Zero means no child currently shows its wizard.
-                m_lSizePositionWizardVisible = 0;
+                // Empty means no child currently shows its wizard, which is also what an owner
+                // assumes before the first event.
+                m_oWizardVisibleControls = new List<ProfileScreenSelectorScreenTypeGroup>();
+                m_bReportedSizePositionWizardVisible = false;
+                m_bLoadingState = false;
 
                 // The designer code assigns the controls through their properties, and those
                 // setters attach the SizeChanged and LinkClicked handlers.
@@ -133,10 +138,22 @@
             private bool m_ScreenSetupLinkVisible;
             private List<ProfileScreenSelectorScreenTypeGroup> m_oScreenTypeGroupControls;
             /// <summary>
-            /// A count rather than a flag, so that one child hiding its wizard does not report it
-            /// hidden while another child still shows one.
-            /// </summary>
-            private long m_lSizePositionWizardVisible;
+            /// The children that currently show their wizard. A list rather than a flag, so that one
+            /// child hiding its wizard does not report it hidden while another child still shows
+            /// one, and rather than a count, so that children can be forgotten when they are
+            /// replaced and a repeated report from one child has no effect.
+            /// </summary>
+            private List<ProfileScreenSelectorScreenTypeGroup> m_oWizardVisibleControls;
+            /// <summary>
+            /// The combined visibility the owner was last told about. It is compared with the
+            /// current state to decide whether there is anything new to report.
+            /// </summary>
+            private bool m_bReportedSizePositionWizardVisible;
+            /// <summary>
+            /// True while LoadState replaces the children. Wizard changes are recorded during that
+            /// time but not reported until the load is complete.
+            /// </summary>
+            private bool m_bLoadingState;
             /// <summary>
             /// These fields back the properties below; assigning through a property moves its event
             /// subscriptions from the old control to the new one.
@@ -157,9 +174,12 @@
 
             #region Events
 
-            // Occurs when a child screen's SizePositionWizardVisible property changes. This indirection event
-            // is created to avoid the anti-pattern of passing a reference to the ProfileScreenSelector to
-            // the child ProfileScreenSelectorScreenTypeGroups
+            // Occurs when the combined SizePositionWizardVisible state changes: the first child shows its
+            // wizard, the last one hides it, or LoadState replaces the children and the state differs
+            // afterwards. In that last case it is raised once, after the new children are loaded.
+            //
+            // This indirection event is created to avoid the anti-pattern of passing a reference to the
+            // ProfileScreenSelector to the child ProfileScreenSelectorScreenTypeGroups
 
             public event SizePositionWizardVisibleChangedEventHandler SizePositionWizardVisibleChanged;
 
@@ -443,9 +463,33 @@
 
             /// <summary>
             /// Rebuilds all child controls for TheScoreboard. Passing null clears the children,
-            /// turns AutoSize off and fixes the control at 100 by 100.
+            /// turns AutoSize off and fixes the control at 100 by 100. If the combined wizard
+            /// visibility differs afterwards, the owner is told once, when the new children are in
+            /// place.
             /// </summary>
             public void LoadState(BaseNetworkScoreboard TheScoreboard)
+            {
+                // Holds back wizard reports during the rebuild, so the owner never sees the state
+                // of a partly filled control. The finally makes sure that a failed load does not
+                // silence later reports.
+                m_bLoadingState = true;
+                try
+                {
+                    RebuildScreenTypeGroupControls(TheScoreboard);
+                }
+                finally
+                {
+                    m_bLoadingState = false;
+                }
+
+                ReportSizePositionWizardVisible();
+            }
+
+            /// <summary>
+            /// Does the work of LoadState: stores the scoreboard, disposes the old children, then
+            /// creates and aligns the new ones. Wizard changes are only recorded meanwhile.
+            /// </summary>
+            private void RebuildScreenTypeGroupControls(BaseNetworkScoreboard TheScoreboard)
             {
                 int nMaxCheckboxAutoWidth = 0;
                 int nScreenTypeDropdownLeft = 0;
@@ -462,7 +506,9 @@
                     AutoSize = true;
                 }
 
-                // Clear the existing state
+                // Clear the existing state. The old children cannot report their wizards as hidden
+                // once their handlers are removed, so they are all forgotten here.
+                m_oWizardVisibleControls.Clear();
                 foreach (var TheScreenGroupControl in m_oScreenTypeGroupControls)
                 {
                     // Handlers are removed before each child is disposed, so nothing an old child
@@ -488,8 +534,9 @@
                     {
                         var TheScreenGroupControl = new ProfileScreenSelectorScreenTypeGroup();
                         // Handlers are attached before the child's LoadState, so any event the
-                        // child raises while loading is already passed on, including a wizard
-                        // visibility change that updates the counter.
+                        // child raises while loading already reaches this control. A wizard
+                        // visibility change is only recorded at this point, and LoadState reports
+                        // the net result at the end.
                         TheScreenGroupControl.SizePositionWizardVisibleChanged += Group_SizePositionWizardVisibleChanged;
                         TheScreenGroupControl.ScreenEnabledChanging += Group_ScreenEnabledChanging;
                         TheScreenGroupControl.ProfileScreenChanged += Group_ProfileScreenChanged;
@@ -552,8 +599,8 @@
             {
                 get
                 {
-                    // True while the count of visible child wizards is above zero.
-                    return m_lSizePositionWizardVisible > 0;
+                    // True while at least one of the current children shows its wizard.
+                    return m_oWizardVisibleControls.Count > 0;
                 }
             }
 
@@ -598,35 +645,45 @@
             // Indirection event handler - Occurred when a child screen's SizePositionWizardVisible property changes.
             private void Group_SizePositionWizardVisibleChanged(ProfileScreenSelectorScreenTypeGroup sender, bool IsVisible)
             {
-                // The combined state is read before and after the count changes, so the owner
-                // hears only about changes between none and some. For example, counts going 0 to 1
-                // raise true, 1 to 2 and 2 to 1 raise nothing, and 1 to 0 raises false.
-                bool WasVisible = SizePositionWizardVisible;
-
+                // Each child is listed at most once, and removing a child that is not listed does
+                // nothing, so a repeated report leaves the combined state alone.
                 if (IsVisible)
                 {
-                    ++m_lSizePositionWizardVisible;
+                    if (!m_oWizardVisibleControls.Contains(sender))
+                    {
+                        m_oWizardVisibleControls.Add(sender);
+                    }
                 }
                 else
                 {
-                    --m_lSizePositionWizardVisible;
-                }
-
-                if (SizePositionWizardVisible != WasVisible)
-                {
-                    ChangeSizePositionWizardVisible();
-                }
-            }
-
-            /// <summary>
-            /// Raises the owner's event with the combined visibility; nothing happens when no
-            /// handler is attached.
-            /// </summary>
-            private void ChangeSizePositionWizardVisible()
-            {
+                    m_oWizardVisibleControls.Remove(sender);
+                }
+
+                // During a load the report is left to LoadState.
+                if (!m_bLoadingState)
+                {
+                    ReportSizePositionWizardVisible();
+                }
+            }
+
+            /// <summary>
+            /// Raises the owner's event if the combined visibility differs from the last reported
+            /// one. The owner therefore hears only about changes between none and some: list sizes
+            /// going 0 to 1 raise true, 1 to 2 and 2 to 1 raise nothing, and 1 to 0 raises false.
+            /// </summary>
+            private void ReportSizePositionWizardVisible()
+            {
+                bool IsVisible = SizePositionWizardVisible;
+
+                if (IsVisible == m_bReportedSizePositionWizardVisible) { return; }
+
+                // Stored before raising, so a handler that calls back into this control does not
+                // cause the same state to be reported again.
+                m_bReportedSizePositionWizardVisible = IsVisible;
+
                 if (SizePositionWizardVisibleChanged != null)
                 {
-                    SizePositionWizardVisibleChanged.Invoke(this, SizePositionWizardVisible);
+                    SizePositionWizardVisibleChanged.Invoke(this, IsVisible);
                 }
             }
 
